The dialogue graph tests only build knots and stitches with exactly one dialogue node each, in a graph with one knot and one stitch. They would not notice a group losing or reordering its later nodes, mishandling a group with no dialogue, or listing stitches straight after their own knot instead of after all knots. Cover those cases and keep the existing checks as they are.

The present listing test expects AllNodes to give loose, KnotIn, inKnot, StitchIn, inStitch. That is one knot and one stitch, each with a single dialogue node after its In node. The limit comes from the Group helper, which takes one DialogueNodeData and wraps it in a one-element array before handing it to the constructor. A test has no way to ask for a group with two lines of dialogue, or with none.

Two kinds of mistake can slip through that shape. If AllNodes took only the first dialogue node of each group, the expected list would still match. The same goes for order: with a single knot, "all knots, then all stitches" and "each knot followed by its own stitches" both give Knot, Stitch. Only a second knot separates the two readings, and the stitch has to belong to the first knot for the difference to show.

I let the helper accept an array of dialogue nodes and keep the single-node form as a thin overload that passes a one-element array. Existing calls such as Group("Knot", inKnot) then mean exactly what they mean now. A params array at the end would also work, but it sits awkwardly beside the optional parent name: every knot with several nodes would have to pass a null parent first. The array also goes to the constructor as one argument, since args holds objects, so the constructor receives the same array type as before, only with a different length.

The new case uses knots Knot and Salon and stitches Stitch and Terrace, with Knot and Salon as their parents. Knot holds knotA and knotB, Stitch holds stitchA and stitchB, and the other two hold no dialogue. AllGroups should give Knot, Salon, Stitch, Terrace, whereas a walk that visits each knot with its stitches would give Knot, Stitch, Salon, Terrace and fail. For AllNodes I expect KnotIn, knotA, knotB, SalonIn, StitchIn, stitchA, stitchB, TerraceIn. Under the present helper the closest I can get is KnotIn, knotA for the first knot, which says nothing about knotB. The empty groups matter as well, because their In node must still appear even when no dialogue follows it.

I put this in a separate test and leave the existing one alone, so its loose node, port order and parent checks stay untouched and a failure points at the right rule. The new test also reads back both parent names, which confirms that the stitches really belong to different knots and that the group order is a meaningful check. I am assuming the container keeps groups and nodes in the order they are added; the present expectations fit that, but the larger graph still has to be run to confirm it.

@@ -149,7 +149,11 @@
 		private static PortData Port(string pName) => new PortData(new PortData.PortInfo(pName, pName + "Guid"), null);
 
 		/// <summary>A knot (or, with a parent, a stitch) holding one dialogue node and otherwise empty.</summary>
-		private static StoryGroupData Group(string pTitle, DialogueNodeData pNode, string pParentKnot = null)
+		private static StoryGroupData Group(string pTitle, DialogueNodeData pNode, string pParentKnot = null) =>
+			Group(pTitle, new[] { pNode }, pParentKnot);
+
+		/// <summary>A knot or stitch holding the given dialogue nodes in order, or none, and otherwise empty.</summary>
+		private static StoryGroupData Group(string pTitle, DialogueNodeData[] pNodes, string pParentKnot = null)
 		{
 			// Title, position and an In output node come first, matching the first three
 			// constructor parameters.
@@ -159,7 +163,7 @@
 			// expected to take the same types up to the node array.
 			foreach (var type in typeof(StitchData).GetConstructors()[0].GetParameters().Skip(3).Take(16))
 				args.Add(System.Array.CreateInstance(type.ParameterType.GetElementType(), 0));
-			args.Add(new[] { pNode });
+			args.Add(pNodes);
 			// Only a stitch gets the extra parent knot argument, which selects the StitchData
 			// constructor.
 			if (pParentKnot != null) args.Add(pParentKnot);
@@ -192,6 +196,25 @@
 			// PortsData lists the choice ports first and the fallback last.
 			Assert.Equal(new PortData[] { choice, loose.FallbackPortData }, loose.PortsData);
 			Assert.Equal("Knot", graph.StitchDatas[0].ParentKnot);
+		}
+
+		[Fact]
+		public void DialogueGraphKeepsEveryNodeOfAGroupAndPutsAllKnotsBeforeAnyStitch()
+		{
+			var none = new DialogueNodeData[0];
+			var graph = ScriptableObject.CreateInstance<DialogueContainer>();
+			graph.KnotDatas.Add(Group("Knot", new[] { Line("knotA"), Line("knotB") }));
+			graph.KnotDatas.Add(Group("Salon", none));
+			graph.StitchDatas.Add((StitchData)Group("Stitch", new[] { Line("stitchA"), Line("stitchB") }, "Knot"));
+			graph.StitchDatas.Add((StitchData)Group("Terrace", none, "Salon"));
+
+			// Stitch belongs to the first knot, so listing each knot with its own stitches would
+			// put it before Salon.
+			Assert.Equal(new[] { "Knot", "Salon" }, graph.StitchDatas.Select(s => s.ParentKnot));
+			Assert.Equal(new[] { "Knot", "Salon", "Stitch", "Terrace" }, graph.AllGroups.Select(g => g.Title));
+			// A group without dialogue still lists its In node.
+			Assert.Equal(new[] { "KnotIn", "knotA", "knotB", "SalonIn", "StitchIn", "stitchA", "stitchB", "TerraceIn" },
+				graph.AllNodes.Select(n => n.Guid));
 		}
 
 		[Fact]
